The card reader health tracker knows whether the reader is currently failing, but nothing else in the program can ask it. The counts stay private, and when no-data events are switched off, failed reads are counted without any event or alert. A support screen or diagnostic check should be able to ask, at any moment, whether tracking is on, whether a failure streak is running, how many failures of each kind it holds, when it began, when the latest failure happened and which event id groups it. Asking must not disturb counting, events or alerts.

The tracker keeps a small picture of how the card reader is doing: an inactivity flag, a related id, a count of failed reads and a count of reads with bad data. All of it sits in private fields. The only ways out are the kiosk events and the alerts, and both are pushed at the moment of a read attempt. Nobody can come along later and ask what the state is now.

The gap is widest when no-data events are disabled. The comment in that branch says it directly: failures are counted and mark inactivity, though nothing is logged or alerted. The class then holds a correct count that no event or alert ever reports. A technician at a kiosk configured that way has no way to get the number out.

There is also a question the present fields cannot answer even if they were exposed: when. A streak ends on a good read, so if customers stop trying, the last failure stays on record for as long as nobody swipes. Four failures within the last minute and four failures from the weekend look identical. A useful answer needs the time the streak began and the time of its latest failure, and neither is recorded today.

So I want a public GetStatus method that returns a separate object with copied values: whether tracking is active, whether a streak is running, the two counts, the two times and the related id. A copy matters because the fields change with every read attempt. Individual public properties for each field would be shorter, but a caller reading them one after another could see a count from before a reset next to a time from after it. One object filled under one hold of the lock cannot be torn like that.

The obvious alternative is to hang the information on the existing events, for instance by putting a start time in the JSON data of codes 600 and 601. I reject that, because whatever receives those events may depend on their present shape, and it still does nothing for a kiosk where the events are switched off. Raising a .NET event on each state change is another option, but it would run foreign code while the write lock is held, and this lock forbids recursion.

For locking, the existing public members take the write lock, as the header says. Reading a status changes nothing, so the read side of the same ReaderWriterLockSlim fits better: two screens asking at once do not hold each other up, while a read attempt being recorded still excludes both. The wait limit stays the shared five-second one, which means a caller on a user interface thread can be held for that long in the worst case. The method's comment should say so.

When the lock cannot be had in time, the established habit is to log an error and return. A method with a result needs something to return, and I choose null. An empty status would be a lie, since zero failures and no streak is exactly what a healthy reader looks like. Null forces the caller to treat the answer as unknown. I leave out the catch block, because the body only copies fields into a new object and there is no meaningful failure to translate.

Recording the times belongs in one place. Both failure branches set the inactivity flag right after raising their counter, so I let a private MarkFailure method do that and the timestamps together. It takes the clock once, sets the start only if it is still empty, and always moves the latest failure forward. Reset clears both times along with the rest, so a start time exists only while a streak does. With the flag set in one method, the two branches cannot drift apart on what a failure means.

I use UTC for both values. The typical use is subtracting one from another or from the current time, and local time would make a streak that spans a clock change appear an hour longer or shorter than it is. The property names carry the Utc suffix so that a screen knows to convert before showing them.

Take no-data events disabled and three failed reads in a row, at 10:00, 10:02 and 10:05 UTC. Under the present lines the failed count reaches 3 and the inactivity flag is true, yet no code 600 event is created and nothing can ask for the number. Under the new lines the counting is the same, and GetStatus returns InFailureStreak true, FailedAttemptCount 3, ReadErrorCount 0, StreakStartedUtc 10:00 and LastFailureUtc 10:05. RelatedId is null, because that id comes from the first logged event and there was none. That is why the start time cannot be tied to the related id.

Now a mixed streak with both kinds of events enabled: a bad read at 11:00, then a failed read at 11:01. The counts are 1 and 1, the start is 11:00 and the latest failure 11:01, and the related id is that of the first event. If a good read follows, Reset runs, and the next status shows InFailureStreak false, both counts 0, and null for the times and the id. The status follows the class's own idea of a streak, so a read with an error while bad-data events are disabled also ends it, as the branch comment already describes.

The Active value deserves care. A status may be requested before the tracker is started or after it is stopped, and stopping probably leaves the last streak in the fields. I do not want to hide those numbers, because the last known state is useful when someone is investigating why tracking is off. Reporting Active next to them lets the caller tell a live streak from a leftover one, and the type's comment explains it.

The rest of the surface stays small. The failure branches keep their order: counter first, then the flag, then the event, so the JSON payloads and the conditions around them do not move. The new type sits beside the tracker with setters that only this assembly can use, so an outside caller cannot alter a status it was given. Interfaces for this service are probably defined elsewhere, so a caller reaches the method through the concrete class for now. The header comment has to change too, since it lists the streak state and claims that every public member takes the write lock.

Tests should pin down a few things. A fresh instance gives a status that is inactive with zero counts and null times. Two failures keep the first start time while the latest failure does not go backwards. A good read clears everything. A status taken before a further failure keeps its old count, which proves it is a copy. With no-data events disabled the count and times are filled while the related id stays null. Finally, asking for the status between two failures must not change the events that are added.

@@ -2,9 +2,10 @@
  * Tracks card reader health by counting failed reads and bad-data reads. It logs a kiosk event for
  * each one and sends an alert whenever a count reaches a multiple of its configured threshold.
  * Start reads the settings and clears the counters. EventOccurred is then called once per read
- * attempt and updates a shared streak state: an inactivity flag, a related id and two counters. A
- * good read clears that state. Every public member takes the same write lock with a five-second
- * timeout and only logs an error when it cannot get it.
+ * attempt and updates a shared streak state: an inactivity flag, a related id, two counters and the
+ * times of the first and latest failure. A good read clears that state. GetStatus returns a copy of
+ * it. Every public member takes the same lock with a five-second timeout and only logs an error when
+ * it cannot get it. GetStatus takes the read side, all others the write side.
  */
 #region
 
@@ -53,6 +54,15 @@
         private Guid? _relatedId;
         private int _failedAttemptCount;
         private int _readErrorCount;
+        /// <summary>
+        /// UTC time of the first failure in the current streak, or null without one. Unlike
+        /// _relatedId it is set even when no event is logged for the failure.
+        /// </summary>
+        private DateTime? _streakStartedUtc;
+        /// <summary>
+        /// UTC time of the latest failure in the current streak, or null without one.
+        /// </summary>
+        private DateTime? _lastFailureUtc;
 
         public CCReaderHealth(IKioskEventService kioskEvents)
         {
@@ -189,7 +199,7 @@
                         if (hasError && _CCReaderSendBadDataEvents)
                         {
                             _readErrorCount++;
-                            _inactivityOccurred = true;
+                            MarkFailure();
                             // Event code 601 carries the running error count in its JSON data.
                             var kioskEvent = KioskEvent.NewEvent(6, 601, false, null, null, new
                             {
@@ -233,7 +243,7 @@
                         // Failures are counted and mark inactivity even when no-data events are
                         // disabled, though nothing is logged or alerted then.
                         _failedAttemptCount++;
-                        _inactivityOccurred = true;
+                        MarkFailure();
                         if (_CCReaderSendNoDataEvents)
                         {
                             var kioskEvent = KioskEvent.NewEvent(6, 600, true, default(int?), null, new
@@ -267,6 +277,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the current streak state, or null when the lock cannot be taken in
+        /// time. The call can block for the whole lock timeout and never changes the state.
+        /// </summary>
+        public CCReaderHealthStatus GetStatus()
+        {
+            // Null rather than an empty status, which would look like a healthy reader.
+            if (!_lock.TryEnterReadLock(_lockTimeout))
+            {
+                LogHelper.Instance.LogError("CCReaderHealth.GetStatus", "TryEnterReadLock timeout expired prior to acquiring the lock.");
+                return null;
+            }
+            try
+            {
+                return new CCReaderHealthStatus
+                {
+                    Active = _CCReaderActive,
+                    InFailureStreak = _inactivityOccurred,
+                    FailedAttemptCount = _failedAttemptCount,
+                    ReadErrorCount = _readErrorCount,
+                    StreakStartedUtc = _streakStartedUtc,
+                    LastFailureUtc = _lastFailureUtc,
+                    RelatedId = _relatedId
+                };
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -294,6 +335,23 @@
             _relatedId = null;
             _failedAttemptCount = 0;
             _readErrorCount = 0;
+            _streakStartedUtc = null;
+            _lastFailureUtc = null;
+        }
+
+        /// <summary>
+        /// Records a failure of either kind. The first one after a reset also sets the start time
+        /// of the streak.
+        /// </summary>
+        private void MarkFailure()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!_streakStartedUtc.HasValue)
+            {
+                _streakStartedUtc = now;
+            }
+            _lastFailureUtc = now;
+            _inactivityOccurred = true;
         }
 
         /// <summary>
@@ -318,4 +376,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// State of the card reader health tracking at one moment. When Active is false, the other
+    /// values describe the last streak seen before tracking stopped.
+    /// </summary>
+    public class CCReaderHealthStatus
+    {
+        public bool Active { get; internal set; }
+
+        public bool InFailureStreak { get; internal set; }
+
+        /// <summary>
+        /// Read attempts in the streak that delivered no data.
+        /// </summary>
+        public int FailedAttemptCount { get; internal set; }
+
+        /// <summary>
+        /// Reads in the streak that delivered bad data, counted only while bad-data events are
+        /// enabled.
+        /// </summary>
+        public int ReadErrorCount { get; internal set; }
+
+        public DateTime? StreakStartedUtc { get; internal set; }
+
+        public DateTime? LastFailureUtc { get; internal set; }
+
+        /// <summary>
+        /// Id shared by the events of the streak, or null when none has been logged for it.
+        /// </summary>
+        public Guid? RelatedId { get; internal set; }
+    }
 }
